The console tests swap the process-wide Console.Out and Console.In but only put them back on the happy path. If a CMS call throws while output is captured, the rest of the run keeps writing into a discarded buffer. The input test never restores Console.In at all. The message test also checks every writer in one long string, and its StartsWith check does not pin WriteDebug's output exactly. Stream swaps should always be undone, each message method's output should be checked on its own, and reading more than one line should be covered.

The message test replaces Console.Out with a fresh StringWriter and calls nine CMS methods in a row. It then calls Console.SetOut(saved) as an ordinary statement before asserting. Nothing protects that restore. If WriteFill, WriteError or any other call throws, xUnit records the failure and moves on, but Console.Out is still the test's private StringWriter. The file's own header says the tests run one at a time because they replace these process-wide streams. So a single broken call would leave every later test printing into a buffer that nobody reads.

The input test is worse, because it never restores anything. It calls Console.SetIn with a StringReader holding "typed" plus a line break, reads one line through CMS.ReadLine, then goes on to Clear and Title. The reader stays installed for the rest of the run. Any later test that reads from the console would get end of input instead of whatever the runner supplied. Nothing relies on that today, but it is an accident waiting for the next input test.

The fix for both is the same pattern: swap, run, and restore in a finally block. Two test-local helpers keep that in one place instead of repeating try/finally in every test. Capture takes an Action, installs a StringWriter, runs the action, puts the old writer back in finally and returns the captured text. WithInput takes the text to feed, installs a StringReader over it, runs the action and restores the old reader in finally. A shared fixture or IDisposable class could do the same job. But the swaps belong to single calls, not whole tests, and a fixture would also restore too late to isolate one capture from the next inside the same test.

The second weakness is in what the message test pins down. It builds one string and checks that the output starts with "a", line break, "bc", line break, "de", line break, "fg", line break, "h", line break. It uses StartsWith only because WriteException prints more after its message. That leaves WriteDebug's output checked only as a prefix. If WriteDebug("h") printed "h", a line break and then some stray text, the combined check would still pass, because anything after the last checked line break is accepted. When the string does mismatch, the failure shows one long expected value and one long actual value, and the reader has to work out which of eight calls drifted.

I keep the combined test as it is, only rerouted through Capture, because it also checks that the calls compose with nothing in between them. Next to it I add a test that captures each call on its own and compares with Assert.Equal. Each writer then has its output pinned exactly, including WriteDebug. The expected values come straight from the comment in the existing test: Write and WriteFillnb add no line break, while WriteFill, WriteLine, WriteError and WriteDebug do. For example, capturing CMS.Write("b") alone must give exactly "b", and capturing CMS.WriteDebug("h") alone must give exactly "h" plus the line break. Under the current single-string check, "h", a line break and "x" from WriteDebug would go unnoticed. Under the new per-call check it fails with the call named.

WriteException keeps its looser check. I only know from the existing assertion that its output contains "Message: boom" followed by a line break, and that it prints more than that. The per-call test therefore uses Assert.Contains for it, just as the combined test does. The throw and catch stay inside the captured lambda, so the exception carries a real stack trace the way it does today.

The coloured overloads, WriteLine with Yellow and Write with Red, get the same exact checks as the plain ones. With output redirected, Mono ignores colour setters, as the class comment says, so only the text can be checked. The expected text matches the combined test: "e" plus a line break, and "f" alone.

For input, the single-line test shows that the terminator is stripped, but not that consecutive calls each take exactly one line, or that a blank line survives. I add a test that feeds "first", an empty line and "second", each ended by Environment.NewLine, through WithInput. It expects CMS.ReadLine to return "first", then string.Empty, then "second". The existing test already relies on CMS.ReadLine reading from Console.In one terminated line at a time, so these expectations follow from the same behaviour. The blank line is the edge case worth pinning: a wrapper that trimmed or skipped empty lines would return "second" on the second call and fail here.

The existing input test moves into WithInput and keeps its comment about the stripped terminator, and now leaves Console.In as it found it. Clear and the Title setter stay outside the lambda. They were never meant to depend on the fed input, and their comment about passing as long as neither throws stays true.

The header comment says the tests replace Console.Out and Console.In. I extend it to say that the two helpers put the previous streams back even when a check fails. A reader then knows that the one-at-a-time rule is still needed, because CMS's static Last fields are still shared, but that a failure no longer leaks redirected streams. The other class comment, about colour and size setters, is untouched and still accurate.

The swap tests and ProgramStarts do not touch the console streams, so they stay as they are. Every existing assertion survives with the same expected values. The message test now reads the captured text from Capture's return value instead of calling output.ToString() twice, but compares it against the same strings. Nothing outside the test class changes. The helpers are private and static, and the new tests call only CMS members that the file already calls, with the same arguments.

@@ -1,7 +1,9 @@
 /*
  * Exercises the CMS console helper under Mono with output redirected, so nothing shows on screen
  * and only the saved state and text can be checked. Tests run one at a time because they replace
- * the process-wide Console.Out and Console.In and share CMS's static Last fields. Each swap test
+ * the process-wide Console.Out and Console.In and share CMS's static Last fields. The Capture and
+ * WithInput helpers put the previous Out and In back even when a check fails, so one broken test
+ * cannot leave the streams redirected for the tests after it. Each swap test
  * seeds those fields with non-default values, calls a setter or a restore, and then expects the
  * values the console reported, which shows that each call overwrites what was saved.
  */
@@ -17,6 +19,29 @@
 // give Black and 0, so these check what CMS saves and swaps.
 public class CMSTests
 {
+	// Runs the action with Console.Out sent to a StringWriter and returns what it printed. The
+	// previous writer comes back in a finally block, so a throwing CMS call cannot leave later
+	// tests writing into a discarded buffer.
+	static string Capture(Action action)
+	{
+		var output = new StringWriter();
+		TextWriter saved = Console.Out;
+		Console.SetOut(output);
+		try { action(); }
+		finally { Console.SetOut(saved); }
+		return output.ToString();
+	}
+
+	// Feeds the given text to Console.In for the length of the action and puts the previous
+	// reader back afterwards.
+	static void WithInput(string text, Action action)
+	{
+		TextReader saved = Console.In;
+		Console.SetIn(new StringReader(text));
+		try { action(); }
+		finally { Console.SetIn(saved); }
+	}
+
 	[Fact]
 	public void ProgramStarts()
 	{
@@ -80,37 +105,74 @@
 	[Fact]
 	public void MessagesPrintTheirText()
 	{
-		var output = new StringWriter();
-		TextWriter saved = Console.Out;
-		Console.SetOut(output);
-		CMS.WriteLine("a");
-		CMS.Write("b");
-		CMS.WriteFill("c");
-		CMS.WriteFillnb("d");
-		CMS.WriteLine("e", ConsoleColor.Yellow);
-		CMS.Write("f", ConsoleColor.Red);
-		CMS.WriteError("g");
-		CMS.WriteDebug("h");
-		try { throw new InvalidOperationException("boom"); }
-		catch (Exception ex) { CMS.WriteException(ex); }
-		Console.SetOut(saved);
+		string printed = Capture(() =>
+		{
+			CMS.WriteLine("a");
+			CMS.Write("b");
+			CMS.WriteFill("c");
+			CMS.WriteFillnb("d");
+			CMS.WriteLine("e", ConsoleColor.Yellow);
+			CMS.Write("f", ConsoleColor.Red);
+			CMS.WriteError("g");
+			CMS.WriteDebug("h");
+			try { throw new InvalidOperationException("boom"); }
+			catch (Exception ex) { CMS.WriteException(ex); }
+		});
 		string nl = Environment.NewLine;
 		// The expected text shows that Write and WriteFillnb add no line break while WriteFill,
 		// WriteLine, WriteError and WriteDebug do. StartsWith is used because WriteException
 		// prints more than the message line.
-		Assert.StartsWith("a" + nl + "bc" + nl + "de" + nl + "fg" + nl + "h" + nl, output.ToString());
-		Assert.Contains("Message: boom" + nl, output.ToString());
+		Assert.StartsWith("a" + nl + "bc" + nl + "de" + nl + "fg" + nl + "h" + nl, printed);
+		Assert.Contains("Message: boom" + nl, printed);
 	}
 
 	[Fact]
 	public void ReadsInputClearsAndSetsTheTitle()
 	{
-		Console.SetIn(new StringReader("typed" + Environment.NewLine));
-		// The returned line has its terminator stripped.
-		Assert.Equal("typed", CMS.ReadLine());
+		WithInput("typed" + Environment.NewLine, () =>
+		{
+			// The returned line has its terminator stripped.
+			Assert.Equal("typed", CMS.ReadLine());
+		});
 		// Clear and setting Title have no asserts, so this passes as long as neither throws with
 		// redirected streams.
 		CMS.Clear();
 		CMS.Title = "ixdevel";
 	}
+
+	[Fact]
+	public void EachMessageAddsOnlyItsOwnLineBreak()
+	{
+		string nl = Environment.NewLine;
+		// Capturing every call on its own pins its output exactly, WriteDebug included, which the
+		// combined StartsWith check above leaves open, and a failure names the call at fault.
+		Assert.Equal("a" + nl, Capture(() => CMS.WriteLine("a")));
+		Assert.Equal("b", Capture(() => CMS.Write("b")));
+		Assert.Equal("c" + nl, Capture(() => CMS.WriteFill("c")));
+		Assert.Equal("d", Capture(() => CMS.WriteFillnb("d")));
+		Assert.Equal("e" + nl, Capture(() => CMS.WriteLine("e", ConsoleColor.Yellow)));
+		Assert.Equal("f", Capture(() => CMS.Write("f", ConsoleColor.Red)));
+		Assert.Equal("g" + nl, Capture(() => CMS.WriteError("g")));
+		Assert.Equal("h" + nl, Capture(() => CMS.WriteDebug("h")));
+		string exception = Capture(() =>
+		{
+			try { throw new InvalidOperationException("boom"); }
+			catch (Exception ex) { CMS.WriteException(ex); }
+		});
+		Assert.Contains("Message: boom" + nl, exception);
+	}
+
+	[Fact]
+	public void ReadsSuccessiveLinesInOrder()
+	{
+		string nl = Environment.NewLine;
+		WithInput("first" + nl + nl + "second" + nl, () =>
+		{
+			// Each call takes exactly one line, and a blank line comes back empty rather than
+			// being skipped.
+			Assert.Equal("first", CMS.ReadLine());
+			Assert.Equal(string.Empty, CMS.ReadLine());
+			Assert.Equal("second", CMS.ReadLine());
+		});
+	}
 }
